The details of a saved translation update are spread through this class. The preference keys for version and language are read in one place and written in another, and the path of the translation file is worked out again for each log message and file access. The check that decides whether to download leans on operator precedence and needs a comment to explain it. Please tidy this so that each detail is handled once and the download rule reads plainly. Behaviour must stay as it is: same files, same stored values, same log messages, same update decisions.

The class remembers three things about a saved translation update: its version, its language and the file holding the text. The first two already have private properties, LocalLocaVersion and LocalLocaLanguage, but these can only be read. When a download arrives, the finished handler bypasses them and calls PlayerPrefs.SetInt and PlayerPrefs.SetString with the raw keys. Anyone changing how that state is kept has to find both halves, and nothing in the properties hints that a second half exists.

The path has a similar problem. GetLocaFileFullPath is called three times with the same downloadInfo.LanguageId in the finished handler: for the message before writing, for the write itself and for the error message. The loading code calls it twice with LocalLocaLanguage, once for reading and once in the catch. The results agree today, but a message that recomputes the path is only accurate as long as every call is kept in step. A value computed once and used for both the access and the message cannot drift.

The third awkward spot is the decision in OnWebserviceResponse. A flag starts as false and is set to true by a condition mixing || and && without parentheses, and the comment above it has to explain which operator binds tighter. The rule is really two separate reasons to download, so I want each to have a name: isNewerVersion, and isOtherLanguageAvailable for a differing language with a server version above zero. The flag is then simply one or the other.

For the preferences I give the two existing properties setters. Separate store helpers would also work, but the properties already own the keys and the default for reading, so a setter beside each getter puts both directions next to each other. Both properties are private, so nobody outside gains a way to change the stored version. The keys and the stored types stay the same, which matters because players probably already have these values saved.

For the writing half I move the work out of the finished handler into SaveLocaUpdateToDisk, named to pair with LoadLocaUpdateFromDisk. The handler then logs the received text, saves it and goes on to load. I could have kept the block inline and only introduced a local path variable, but the try and catch nested inside the success branch is what makes that handler long. I leave the success and error branches themselves alone, since inverting them would reindent code without removing any duplication.

The order inside the save has to survive exactly. The file is written first, then the version, then the language, all within one try. If the write throws, neither preference changes, so the old version and language remain and a later check can try again. The exception is still caught and logged inside the new method, so control returns to the handler normally and the load that follows still runs after a failed write, as the comment there promises. Letting the exception escape, or returning early on failure, would break that.

Taking the path computation out of the try in the loading code deserves a second look. In principle an exception from building the path would now skip the catch. But the present catch builds the same path for its message, so a persistent failure there would already escape from the handler. GetLocaFileFullPath is only a concatenation around the language id, so I see no practical difference. In the saving code the path is already computed ahead of the try, for the first message.

Some values confirm the decision is unchanged. With local version 3 and language "en", a reply of version 2 and "de" gives true today through the language half of the condition; in the new form isNewerVersion is false, isOtherLanguageAvailable is true, and the result is true. A reply of version 2 and "en" is false in both forms. A reply of version 0 and "de" is also false in both, because the language reason requires a version above zero. A reply of version 4 and "en" is true through the version alone.

One small difference is that the stored language is now read even when the version already settles the matter, because the two reasons are computed separately. That is an ordinary preference read with a default and changes nothing, and a reply arrives far too rarely for the cost to count. For a successful download of version 4 in "de", both forms write translations_de.txt under the downloadable folder, then store 4 and "de", with the same message about where the file goes.

Nothing changes for the rest of the program: GameController constructs the manager and calls Start and Update, and none of those signatures move. A test should pin the four version and language combinations above, and also the failure case: when the write throws, the stored version and language must keep their previous values and the load must still be attempted. It is also worth checking that the path in the error message matches the file that was being accessed.

@@ -39,6 +39,10 @@
             // Version 0 means no update has been saved, so LoadLocaUpdateFromDisk does nothing.
             return PlayerPrefs.GetInt(locaVersionPrefsKey, 0);
         }
+        set
+        {
+            PlayerPrefs.SetInt(locaVersionPrefsKey, value);
+        }
     }
 
     private string LocalLocaLanguage
@@ -46,6 +50,10 @@
         get
         {
             return PlayerPrefs.GetString(locaLanguageIdPrefsKey, DraroviaGlobals.defaultLocaLanguageId);
+        }
+        set
+        {
+            PlayerPrefs.SetString(locaLanguageIdPrefsKey, value);
         }
     }
 
@@ -81,15 +89,15 @@
         if(LocalLocaVersion > 0)
         {
             // Read local loca database and apply translations.
+            string locaFilePath = GetLocaFileFullPath(LocalLocaLanguage);
             try
             {   
-                string locaFilePath = GetLocaFileFullPath(LocalLocaLanguage);
                 Loca.ReadTranslations(Loca.LocaFileReadMethod.SystemIO, locaFilePath);
                 GameController.PerformAutoLocalization();
             }
             catch (System.Exception e)
             {
-                log.Error(Logger.User.Welvetro, "Cannot read loca file from cache: " + GetLocaFileFullPath(LocalLocaLanguage) + " - e = " + e.Message);
+                log.Error(Logger.User.Welvetro, "Cannot read loca file from cache: " + locaFilePath + " - e = " + e.Message);
             }
         }
     }
@@ -99,14 +107,13 @@
         log.InfoJG("validResponse = " + validResponse.ToString());
 
         // If version number of server is higher than local then download update file
-        bool updateRequired = false;
+        bool isNewerVersion = validResponse.Version > LocalLocaVersion;
 
-        // && binds tighter than ||, so an update happens when the server version is higher, or
-        // when the language differs and the server version is above 0. For example, local 3 "en"
+        // Another language is downloaded for any server version above 0. For example, local 3 "en"
         // with reply 2 "de" downloads, but reply 2 "en" does not.
-        if(validResponse.Version > LocalLocaVersion || validResponse.LanguageId != LocalLocaLanguage && validResponse.Version > 0) {
-            updateRequired = true;
-        }
+        bool isOtherLanguageAvailable = validResponse.LanguageId != LocalLocaLanguage && validResponse.Version > 0;
+
+        bool updateRequired = isNewerVersion || isOtherLanguageAvailable;
 
         log.InfoJG("updateRequired = " + updateRequired.ToString());
 
@@ -136,22 +143,7 @@
         {
             log.InfoJG("loca file = " + locaFileText);
 
-            // Write loca file and local loca version
-            log.InfoJG("Writing loca file to '" + GetLocaFileFullPath(downloadInfo.LanguageId) + "'");
-
-            try
-            {
-                // The file is written before the version is stored. A failed write therefore keeps
-                // the old version and language, and the next check retries.
-                File.WriteAllText(GetLocaFileFullPath(downloadInfo.LanguageId), locaFileText);
-
-                PlayerPrefs.SetInt(locaVersionPrefsKey, downloadInfo.Version);
-                PlayerPrefs.SetString(locaLanguageIdPrefsKey, downloadInfo.LanguageId);
-            }
-            catch (System.Exception e)
-            {
-                log.Error(Logger.User.Welvetro, "Cannot write loca file to cache: " + GetLocaFileFullPath(downloadInfo.LanguageId) + " - e = " + e.Message);
-            }
+            SaveLocaUpdateToDisk(locaFileText, downloadInfo);
 
             // Runs even after a failed write, and then reads the file for whichever language is
             // stored.
@@ -163,6 +155,27 @@
         }
     }
 
+    private void SaveLocaUpdateToDisk(string locaFileText, WSResponseLocaUpdate downloadInfo)
+    {
+        // Write loca file and local loca version
+        string locaFilePath = GetLocaFileFullPath(downloadInfo.LanguageId);
+        log.InfoJG("Writing loca file to '" + locaFilePath + "'");
+
+        try
+        {
+            // The file is written before the version is stored. A failed write therefore keeps
+            // the old version and language, and the next check retries.
+            File.WriteAllText(locaFilePath, locaFileText);
+
+            LocalLocaVersion = downloadInfo.Version;
+            LocalLocaLanguage = downloadInfo.LanguageId;
+        }
+        catch (System.Exception e)
+        {
+            log.Error(Logger.User.Welvetro, "Cannot write loca file to cache: " + locaFilePath + " - e = " + e.Message);
+        }
+    }
+
     private string GetLocaFileFullPath(string languageId)
     {
         return DraroviaGlobals.DownloadableFolderPath + "translations_" + languageId + ".txt";
